The ghost exposes `timeToIdle` and `timeToIdle_randomOffset` as settings, and `timeToIdle` defaults to half a second. Neither one has any effect. The moment the cast animation ends, the ghost starts walking again, so level setups cannot give it a pause after summoning.

The ghost should hold still after each cast finishes, for `timeToIdle` seconds varied by up to `timeToIdle_randomOffset` either way, and then resume walking. A zero `timeToIdle` should keep today's immediate return to walking. Ghosts that leave these settings alone, such as the boss level's, will now pause for the default half second.

At present, State_Idle does two things when the state is entered: it calls animationPlayCast and starts the CastSummon coroutine. On every frame it then checks `animation.IsPlaying(animCast)` and switches back to WALK as soon as that check returns false. The class declares timeToIdle (defaulting to 0.5f) and timeToIdle_randomOffset, and the private fields currentTimeToIdle and timeSinceLastWalk. None of these is ever read. The pause they describe was never wired in. The doc comment even says the ghost walks again as soon as the cast animation stops.

State_Walk already follows the pattern I want to copy. On entry it rolls a per-visit duration from a base time and a random offset. It then accumulates Time.deltaTime against that duration. The idle state should work the same way. On entry I reset a timer and roll currentTimeToIdle. Each frame, while the cast animation is still playing, I return early. Once the animation has stopped, I add deltaTime until the timer reaches currentTimeToIdle, and only then set currentState to WALK. For the timer I reuse timeSinceLastWalk, because the name fits: it measures how long the ghost has been off its feet. This avoids a third timer field.

I start counting only after the animation ends, not from the moment the state is entered. Counting from entry would let a long cast clip swallow a short pause completely. That would make timeToIdle mean different things for different ghost models. Counting after the cast means the value is plainly the still time after the cast ends.

The roll needs a different fallback from the walk roll. State_Walk treats anything at or below zero as invalid and falls back to timeToWalk, because a zero walk time would make the ghost poll for enrage targets without ever moving first. For idling, zero is a legitimate and useful value, since it reproduces today's behaviour. So only a negative roll falls back to timeToIdle. I also clamp the result at zero so that a negative timeToIdle simply means no pause. I put this in its own virtual method, next to the other overridable ghost hooks, so a subclass can supply its own pause. The method is not shared with the walk roll, because the fallback rules differ.

Some examples. With timeToIdle 0.5 and no offset, the current code switches to WALK on the first frame the cast animation is not playing. The new code keeps the ghost standing for about half a second after that frame. With timeToIdle 0.5 and offset 1, a roll of -0.3 falls back to 0.5. A roll of 1.2 holds the ghost for 1.2 seconds. With timeToIdle 0 and no offset, the roll is zero and `timeSinceLastWalk < currentTimeToIdle` is false at once, so the ghost walks on the same frame the cast ends, exactly as today.

The early return while the animation plays keeps the existing check on animCast unchanged. If animCast is empty, animationPlayCast does nothing. IsPlaying then probably reports false, so the pause begins at once, which is reasonable. CastSummon is still started only on entry, so a longer stay in IDLE cannot trigger a second summon. The ghost issues no SimpleMove while idle, so it stays in place during the pause. When it returns to WALK, the walk branch replays the walk animation and rerolls its own time as it does now.

Callers do see a change. The boss level builds its ghost with timeToWalk 2 and does not touch timeToIdle, so that ghost now gets the 0.5 second default pause after each cast. That is what the field's default was evidently meant to give. A level that wants the old behaviour can set timeToIdle to 0. The boss test only waits for a ghost to exist, so it should be unaffected. The State_Idle doc comment becomes false and has to be rewritten, and the idle fields need a short comment explaining what they control.

A test should pin down three things. First, with timeToIdle 0 the state flips to WALK on the frame the cast ends. Second, with a positive timeToIdle and no offset the ghost stays in IDLE, without moving, until that much time has passed after the animation stops. Third, a configuration that rolls negative never yields a negative pause.

@@ -13,9 +13,12 @@
 	public float timeToWalk = 1f;
 	public float timeToWalk_randomOffset;
 	public float timeBetweenChecks;
+	// How long the ghost stands still after the cast animation ends before walking again; 0 walks
+	// straight away.
 	public float timeToIdle = 0.5f;
 	public float timeToIdle_randomOffset;
 	
+	// Counts the pause after the cast animation while idling.
 	private float timeSinceLastWalk;
 	private float timeSinceLastCast;
 	private float currentTimeToWalk;
@@ -71,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// Cast and summon start once on entering the state; the ghost walks again as soon as the cast
-	/// animation stops.
+	/// Cast and summon start once on entering the state. After the cast animation stops the ghost
+	/// stands still for currentTimeToIdle seconds, then walks again.
 	/// </summary>
 	public override void State_Idle()
 	{
@@ -80,12 +83,22 @@
 		{
 			animationPlayCast();
 			StartCoroutine(CastSummon());
+			timeSinceLastWalk = 0;
+			currentTimeToIdle = RollTimeToIdle();
 			lastState = currentState;
 		}
-		if (!animation.IsPlaying(animCast))
+		if (animation.IsPlaying(animCast))
 		{
-			currentState = (int)enemyState.WALK;
+			return;
 		}
+		// The pause only counts once the cast animation has finished, so a long cast does not eat
+		// into it.
+		if (timeSinceLastWalk < currentTimeToIdle)
+		{
+			timeSinceLastWalk += Time.deltaTime;
+			return;
+		}
+		currentState = (int)enemyState.WALK;
 	}
 
 	public virtual IEnumerator CastSummon()
@@ -115,6 +128,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks the pause after a cast: timeToIdle plus or minus timeToIdle_randomOffset. Unlike the
+	/// walk time a zero pause is allowed, so only a negative roll falls back to timeToIdle, and a
+	/// negative timeToIdle means no pause at all.
+	/// </summary>
+	public virtual float RollTimeToIdle()
+	{
+		float time = timeToIdle + UnityEngine.Random.Range(-timeToIdle_randomOffset, timeToIdle_randomOffset);
+		if (time < 0)
+		{
+			time = timeToIdle;
+		}
+		return Mathf.Max(time, 0f);
+	}
+
 	public override void animationPlayWalk()
 	{
 		string randomAnim = GetRandomAnim(anims_Walk);
